A plan change set can be assembled in an inconsistent state, and nothing catches it before it is saved. It may have no PlanId, or equipment model categories may be sent without the models they belong to. I want a way to check a change set before saving it. Any failure should be a clear error that names the plan and lists every problem at once, not a vague failure later during the save.

The class is a plain container. It has a PlanId, a PlanName, and a long row of ChangeSetSimpleT properties that stay null unless the caller assigns them. It holds no logic and checks nothing. Two of its rules are stated only in prose. The first is that the whole set belongs to one plan, so PlanId is the key that ties everything together. The second is in the documentation on RefRigModelsCategory: it goes with RefRigModels, and the categories are sent alongside the models. Nothing enforces either rule. A caller can build a set with PlanId left at Guid.Empty, or fill RefRigModelsCategory while leaving RefRigModels null. Such an object serialises without complaint, and the problem probably surfaces later, deep in the save path, as an error that says nothing about which plan or which property was wrong.

I want an explicit Validate method on the change set. It throws an InvalidOperationException whose message names the plan by PlanName and PlanId and lists every problem found. I collect the problems into a list and throw once, so a caller that breaks both rules learns about both in a single pass. Adding the checks to the property setters would be the wrong fit. Object initialisers assign properties in whatever order the caller writes them, so setting RefRigModelsCategory before RefRigModels would throw spuriously. Setters would also run during JSON deserialisation, where a half-built object is normal. A method that callers invoke when the set is complete avoids both traps. It is also opt-in, so existing code that builds change sets and serialises them keeps behaving exactly as it does now. The JSON shape does not change either, because a method adds no serialised member.

Only the documented rules are checked, and only through the properties themselves. A null property means "no changes of that kind", and that stays valid. RefRigModels without RefRigModelsCategory is allowed, because the comment only ties categories to models, not the reverse. An empty PlanName is not an error in itself. Callers already build sets with just PlanId and RefWells. The message substitutes "<unnamed>" for a missing name so the text stays readable. I also update the RefRigModelsCategory comment so it says the pairing is enforced by Validate.

Take a set with PlanId = Guid.Empty, PlanName null and only RefWells assigned. Today nothing happens at all. With the change, Validate throws "Change set for plan '<unnamed>' (00000000-0000-0000-0000-000000000000) is invalid: PlanId is not set (Guid.Empty).". Now take a set with a fresh PlanId and RefRigModelsCategory assigned but RefRigModels null. The message names that PlanId and states that RefRigModelsCategory is set but RefRigModels is null, and that categories must be sent alongside the models. A set built the way callers build them today passes Validate without throwing: a new PlanId with RefWells filled in.

Tests should pin down four things. A valid set does not throw. Each rule produces its own problem text. Both problems appear together when both rules are broken. The message contains the PlanId. I use the fully qualified generic List type so the file's using directives stay as they are.

@@ -80,6 +80,7 @@
         public ChangeSetSimpleT<RefRigUsage> RefRigModels { get; set; }
         /// <summary>
         /// Goes with RefRigModels; categories of equipment models are sent alongside the models.
+        /// Validate rejects a change set that carries categories without RefRigModels.
         /// </summary>
         public ChangeSetSimpleT<RefRigCategory> RefRigModelsCategory { get; set; }
         /// <summary>
@@ -99,5 +100,30 @@
         /// </summary>
         public ChangeSetSimpleT<DrillWorkPlan> Works { get; set; }
 
+        /// <summary>
+        /// Checks that the change set can be saved as one unit and reports every problem found
+        /// in a single exception that names the plan it belongs to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The change set is not consistent.</exception>
+        public void Validate()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            if (PlanId == Guid.Empty)
+            {
+                problems.Add("PlanId is not set (Guid.Empty)");
+            }
+            if (RefRigModelsCategory != null && RefRigModels == null)
+            {
+                problems.Add("RefRigModelsCategory is set but RefRigModels is null; categories must be sent alongside the models");
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Change set for plan '{0}' ({1}) is invalid: {2}.",
+                    string.IsNullOrEmpty(PlanName) ? "<unnamed>" : PlanName,
+                    PlanId,
+                    string.Join("; ", problems)));
+            }
+        }
     }
 }
